In the default print layout for the stored-card summary by consuming branch, the balance column and the amount payable column share the same order position. Their relative order is therefore undefined once the balance column is shown. Every column should have its own position, matching the listed sequence, so that the printed order is predictable.

The layout numbers its columns by hand through `orderIndex`, and the numbering slips at the sixth entry. `residual_amt1` carries 4, and `pay_amount` right after it also carries 4, which leaves `real_amt` at 5. The result is seven columns spread over positions 0 to 5. `residual_amt1` is the only column with `hidden = true`, which probably explains why the clash is easy to overlook: with the balance hidden, the visible columns still have distinct, increasing numbers. Once someone turns the balance on, anything that sorts by `orderIndex` has two equal keys and no defined way to order them.

The smallest cure is to retype the last two numbers as 5 and 6. That corrects today's values but keeps the arrangement that caused the slip, where the sequence is stated once by the order of the entries and again by a literal in each one. The entries already stand in the intended order, so I prefer to take `orderIndex` from the list position in a short loop after the initializer. A column inserted in the middle later then cannot collide with its neighbour. Giving the hidden column some out-of-range number would also remove the tie, but it would put the balance somewhere other than between `cons_amt` and `pay_amount`, where it is listed.

With the present lines, `residual_amt1` gives 4, `pay_amount` gives 4 and `real_amt` gives 5. With the new ones they give 4, 5 and 6. The first four columns, `branch_no` to `cons_amt`, keep 0 to 3, and `residual_amt1` keeps 4. So a caller sees exactly two different values, those of `pay_amount` and `real_amt`, and the sequence of the visible columns does not move. Titles, widths, alignment, formatters and the hidden flag stay as they are.

The loop sets the property on objects already held in the list, which relies on `PrintGridColumnDTO` being a class, as it almost certainly is. Layouts that users have already saved probably carry their own order values and would not pick up the new defaults; that still has to be checked. A test should pin down that the `orderIndex` values are 0 to 6 without repeats, that they follow the list order, and that `residual_amt1` sits at 4 and is still hidden.

@@ -21,14 +21,22 @@
             // 100, every column is 120 wide.
             List<PrintGridColumnDTO> lstRet = new List<PrintGridColumnDTO>()
             {
-                new PrintGridColumnDTO() { temp_no = -1, field = "branch_no", title = "消费分店编号" , hidden = false, width = 100, orderIndex = 0, align = "left", halign = "center", formatter = "", sum = "0"   }
-                , new PrintGridColumnDTO() { temp_no = -1, field = "branch_name", title = "消费分店名称" , hidden = false, width = 120, orderIndex = 1, align = "left", halign = "center", formatter = "", sum = "0"   }
-                , new PrintGridColumnDTO() { temp_no = -1, field = "consum_amt", title = "充值金额" , hidden = false, width = 120, orderIndex = 2, align = "right", halign = "center", formatter = "amount", sum = "0"   }
-                , new PrintGridColumnDTO() { temp_no = -1, field = "cons_amt", title = "消费金额" , hidden = false, width = 120, orderIndex = 3, align = "right", halign = "center", formatter = "amount", sum = "0"   }
-                , new PrintGridColumnDTO() { temp_no = -1, field = "residual_amt1", title = "结余金额" , hidden = true, width = 120, orderIndex = 4, align = "right", halign = "center", formatter = "amount", sum = "0"   }
-                , new PrintGridColumnDTO() { temp_no = -1, field = "pay_amount", title = "应缴金额" , hidden = false, width = 120, orderIndex = 4, align = "right", halign = "center", formatter = "amount", sum = "0"   }
-                , new PrintGridColumnDTO() { temp_no = -1, field = "real_amt", title = "充值实收金额" , hidden = false, width = 120, orderIndex = 5, align = "right", halign = "center", formatter = "amount", sum = "0"   }
+                new PrintGridColumnDTO() { temp_no = -1, field = "branch_no", title = "消费分店编号" , hidden = false, width = 100, align = "left", halign = "center", formatter = "", sum = "0"   }
+                , new PrintGridColumnDTO() { temp_no = -1, field = "branch_name", title = "消费分店名称" , hidden = false, width = 120, align = "left", halign = "center", formatter = "", sum = "0"   }
+                , new PrintGridColumnDTO() { temp_no = -1, field = "consum_amt", title = "充值金额" , hidden = false, width = 120, align = "right", halign = "center", formatter = "amount", sum = "0"   }
+                , new PrintGridColumnDTO() { temp_no = -1, field = "cons_amt", title = "消费金额" , hidden = false, width = 120, align = "right", halign = "center", formatter = "amount", sum = "0"   }
+                , new PrintGridColumnDTO() { temp_no = -1, field = "residual_amt1", title = "结余金额" , hidden = true, width = 120, align = "right", halign = "center", formatter = "amount", sum = "0"   }
+                , new PrintGridColumnDTO() { temp_no = -1, field = "pay_amount", title = "应缴金额" , hidden = false, width = 120, align = "right", halign = "center", formatter = "amount", sum = "0"   }
+                , new PrintGridColumnDTO() { temp_no = -1, field = "real_amt", title = "充值实收金额" , hidden = false, width = 120, align = "right", halign = "center", formatter = "amount", sum = "0"   }
             };
+
+            // The order of the entries above is the column order. Hidden columns take a position
+            // of their own too, so no two columns share an orderIndex when a hidden one is
+            // switched on.
+            for (int i = 0; i < lstRet.Count; i++)
+            {
+                lstRet[i].orderIndex = i;
+            }
 
             // Returns new objects each time, so a caller's changes to one result do not carry
             // over.
